The lobby does not notice when the other player leaves before the match starts. Once an enemy with a name has appeared, the local player's pre-match countdown runs to the end regardless and then declares itself ready, even if the opponent is already gone. Readiness that has been sent is never taken back either, and the lobby UI keeps showing the start-of-game wait. When the opponent leaves during the lobby, the countdown should be abandoned or readiness withdrawn. The UI should be told, and the local player should wait for a new opponent and count down again once one arrives.

Today the local player starts `ReadyAfterCountdown` from `OnClientEnterLobby`. The coroutine polls `FindObjectsOfType<LobbyPlayer>()` every frame until some non-local player has a non-empty `m_userName`, yields a single `WaitForSeconds(UserInfo.PrematchCountdown)`, fires `OnStartGameWait(true)` and calls `SendReadyToBeginMessage()`. Nothing re-checks the opponent after the first wait ends, and no code reacts to a lobby player going away. The coroutine handle is not even kept, so it cannot be stopped.

That leaves two holes. First, if the enemy leaves during the countdown, the `WaitForSeconds` still completes. The local player then tells the server it is ready to begin with nobody on the other side. Second, if the enemy leaves after readiness was sent, the local player stays marked ready on the server, and the notifier never hears that the game is no longer about to start.

I want the local player to keep a little lobby state: the running countdown coroutine, whether it is still in the lobby, and whether it has already sent readiness. `OnClientEnterLobby` stores the coroutine in `m_countdown`, sets `m_inLobby` and clears `m_readySent`. An override of `OnClientExitLobby` clears `m_inLobby` and stops any countdown still running. That way, after the match scene has loaded, leaving players no longer trigger lobby behaviour. It matters for the ordinary end of a match, when both lobby players are torn down.

The countdown itself becomes a loop. It waits for an enemy, then counts against `Time.time + UserInfo.PrematchCountdown` frame by frame while checking that the enemy is still there. If the enemy vanishes before the time is up, it goes back to waiting. Only when the time runs out with an enemy present does it leave the loop, set `m_readySent`, fire `OnStartGameWait(true)` and send readiness as before. I measure against `Time.time` instead of keeping `WaitForSeconds`, because a single `WaitForSeconds` cannot be interrupted by a condition, and stopping and restarting the coroutine from outside for every check would be clumsier. `Time.time` is scaled time, as `WaitForSeconds` is, so a given countdown value lasts as long as it does now.

Leaving is detected through `OnNetworkDestroy`, which runs on each client when a networked object is destroyed. On a non-local player it sets `m_left` and tells the local `LobbyPlayer` through a private `OnEnemyLeft`. The flag is needed because the destroyed object is probably still returned by `FindObjectsOfType` until the end of the frame, with its `m_userName` still filled in. The enemy check, moved into a small static `HasEnemy` so the coroutine can call it in three spots, therefore also requires `!p.m_left`.

`OnEnemyLeft` does nothing outside the lobby. Inside it, if readiness was already sent, it calls `SendNotReadyToBeginMessage()` and clears the flag. It then fires `OnStartGameWait(false)` and `OnPlayerJoitWait(false)`, the counterparts of the `true` calls the file already makes when the countdown ends and when an enemy enters. If no countdown is running, because it had already finished, it starts a fresh one so the player is ready for the next opponent. If a countdown is still running, that coroutine notices the missing enemy by itself, so starting a second one would be wrong. The coroutine sets `m_countdown` back to null when it finishes for exactly this reason.

Take a countdown of 3 and an enemy who leaves one second in. Now the wait finishes two seconds later, `OnStartGameWait(true)` fires and readiness goes to the server with no opponent. With the loop, the frame after the enemy's `m_left` is set `HasEnemy()` is false, the inner loop stops early, and the final check sends it back to waiting. No readiness is sent, and the notifier hears `OnStartGameWait(false)` and `OnPlayerJoitWait(false)`. If instead the enemy leaves ten seconds after readiness was sent, today nothing happens. Afterwards the local player sends not-ready, the UI is told, and a new countdown waits for the next opponent.

Edge cases: a new enemy arriving after the old one left is picked up by its name hook and by `HasEnemy`, and it gets a full fresh countdown. An enemy leaving exactly as the time runs out fails the final `HasEnemy()` check and restarts the wait rather than sending readiness. The destroyed local player itself returns early in `OnNetworkDestroy`. The class summary also has to mention the new behaviour, since it currently says only that readiness follows the countdown.

A test should pin down three things. An enemy removed during the countdown never leads to `SendReadyToBeginMessage`. An enemy removed after readiness leads to exactly one not-ready message and a restarted countdown. Removals after `OnClientExitLobby` change nothing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A player in the network lobby. The local one sends UserInfo.UserName and SkinID to the server,
 /// which hands them on to the other side; there they are shown as the enemy's. Once the other player
-/// is known and the pre-match countdown has run, the local player is ready to begin.
+/// is known and the pre-match countdown has run, the local player is ready to begin. If the other
+/// player leaves while still in the lobby, the countdown starts over and any readiness is withdrawn.
 /// </summary>
 public class LobbyPlayer : NetworkLobbyPlayer
 {
@@ -15,6 +16,11 @@
     public string m_userName = string.Empty;
     [SyncVar(hook = "OnSkinID")]
     public int m_skinID = -1;
+
+    private Coroutine m_countdown;
+    private bool m_inLobby;
+    private bool m_readySent;
+    private bool m_left;
 
     static LobbyPlayer()
     {
@@ -31,7 +37,9 @@
             writer.Write(UserInfo.UserName);
             writer.WritePackedUInt32((uint)UserInfo.SkinID);
             SendCommandInternal("CmdSetUserInfo", writer);
-            StartCoroutine(ReadyAfterCountdown());
+            m_inLobby = true;
+            m_readySent = false;
+            m_countdown = StartCoroutine(ReadyAfterCountdown());
             return;
         }
 
@@ -42,6 +50,29 @@
             OnSkinID(m_skinID);
         if (m_userName != string.Empty)
             OnUserName(m_userName);
+    }
+
+    public override void OnClientExitLobby()
+    {
+        m_inLobby = false;
+        if (m_countdown != null)
+        {
+            StopCoroutine(m_countdown);
+            m_countdown = null;
+        }
+    }
+
+    public override void OnNetworkDestroy()
+    {
+        base.OnNetworkDestroy();
+        if (isLocalPlayer)
+            return;
+        m_left = true;
+        foreach (LobbyPlayer player in FindObjectsOfType<LobbyPlayer>())
+        {
+            if (player.isLocalPlayer)
+                player.OnEnemyLeft();
+        }
     }
 
     [Command]
@@ -65,11 +96,42 @@
 
     private IEnumerator ReadyAfterCountdown()
     {
-        while (!System.Array.Exists(FindObjectsOfType<LobbyPlayer>(), p => !p.isLocalPlayer && p.m_userName != string.Empty))
-            yield return null;
-        yield return new WaitForSeconds(UserInfo.PrematchCountdown);
+        while (true)
+        {
+            while (!HasEnemy())
+                yield return null;
+            float end = Time.time + UserInfo.PrematchCountdown;
+            while (Time.time < end && HasEnemy())
+                yield return null;
+            if (HasEnemy())
+                break;
+        }
+        m_countdown = null;
+        m_readySent = true;
         if (m_lobbyNotifier.OnStartGameWait != null)
             m_lobbyNotifier.OnStartGameWait(true);
         SendReadyToBeginMessage();
     }
+
+    private void OnEnemyLeft()
+    {
+        if (!m_inLobby)
+            return;
+        if (m_readySent)
+        {
+            SendNotReadyToBeginMessage();
+            m_readySent = false;
+        }
+        if (m_lobbyNotifier.OnStartGameWait != null)
+            m_lobbyNotifier.OnStartGameWait(false);
+        if (m_lobbyNotifier.OnPlayerJoitWait != null)
+            m_lobbyNotifier.OnPlayerJoitWait(false);
+        if (m_countdown == null)
+            m_countdown = StartCoroutine(ReadyAfterCountdown());
+    }
+
+    private static bool HasEnemy()
+    {
+        return System.Array.Exists(FindObjectsOfType<LobbyPlayer>(), p => !p.isLocalPlayer && !p.m_left && p.m_userName != string.Empty);
+    }
 }
